The fly-catching minigame copes poorly when events arrive out of turn. A skip pressed while a caught fly is still flying into its slot lets that animation restart the flight loop, so the fly takes off again after the net is gone. A skip after the last catch completes the level twice. A catch or path-end signal that arrives when no fly is in the air is still acted on. A save taken mid-flight probably loads into a phase that never advances. All of these should be ignored or resolved cleanly, and a skip should release the UI block exactly as the normal ending does.

The game runs as a phase loop in Update. Phase 10 draws a pause, 11 counts it down, 12 starts the fly on a spline and moves on to 13, which has no case at all. From there the only way forward is an outside call: PathCompleted sets phase 20, which goes straight back to 10, and FlyCaught starts the CaughtFly coroutine, whose last step sets phase 10 again or, on the final catch, removes the net and sets phase 30. Phases 30 and 31 wait two seconds, unblock the UI and call LevelCompleted. SkipMG blocks the UI and starts MGSkip, which sets phase 0, removes the net, stops the fly, waits, fades in the missing fly images, waits again and calls LevelCompleted.

The weakness is that these three actors know nothing of each other. CaughtFly always ends by writing the phase, whatever happened while it was animating. If the player skips during a non-final catch, MGSkip sets phase 0, but about a second later CaughtFly reaches its else branch and writes phase 10. Update then draws a pause and at phase 12 shows the fly again and plays its path and sound, in a level whose net is gone and which MGSkip is about to complete. If the skip lands during the final catch, CaughtFly calls RemoveIO for the net a second time and sets phase 30, so phase 31 calls LevelCompleted on its own clock and MGSkip calls it on its own clock: the level completes twice.

The same double completion happens without any catch running: if the last fly is caught and the player skips during the two-second wait in phases 30 and 31, nothing stops SkipMG. Phase 31 completes the level after two seconds and MGSkip completes it again after three, and RemoveIO is called for a net that is already going.

FlyCaught and PathCompleted have no idea of the phase either. Nothing in the class stops FlyCaught from being called during a pause or while an earlier catch is still animating. In either case fliescaught goes up, another image is revealed starting from the hidden sprite's position, and whichever coroutine finishes last decides the phase. A second call during the animation of the final catch would even push fliescaught past NUMREQFLIES and look up an image number that probably does not exist. PathCompleted called while a catch animates sends the loop to phase 20 and so to a new flight while the image is still moving.

I want one rule: the phase says who owns the game. I give the three meaningful phases names, flying 13, catching 14 and skipping 40, because they are now read outside Update. Phase 12 sets flying instead of incrementing. FlyCaught only acts in the flying phase and when no catch runs. It moves to catching, which takes the fly out of the loop, so a late PathCompleted or a second click finds nothing to do. PathCompleted only acts in the flying phase. Update gets explicit, empty cases for flying, catching and skipping, each with a comment on who moves it on. Those replace the old remark that phase 13 had no case.

For "a catch is running" I use a plain bool set in FlyCaught before StartCoroutine and cleared near the end of CaughtFly. I considered keeping the returned Coroutine handle instead. But if Scaler or Mover ever reported not scaling or not moving right away, the coroutine could run to its end during StartCoroutine. The handle would then be stored after it had already been cleared and would stay non-null for good. A flag set before the start cannot go stale that way.

For the skip, I considered stopping the catch coroutine outright. That leaves its image half grown or halfway between the fly and its slot. It is also already active, so MGSkip's loop, which only fades in inactive images, would leave it there. Instead MGSkip waits until the catch flag drops, and CaughtFly checks at its end whether the phase is skipping. If so, it only releases its save block and leaves the net, the UI block and the completion to MGSkip. The image has then reached its slot, and the fade loop handles the rest as before.

SkipMG itself refuses to start when the phase is 30 or above. That covers the two-second wait after the final catch (30 and 31), a level already completed (32) and a skip already under way (40). Otherwise it sets the skipping phase before starting MGSkip, so the flight loop stops at once, as phase 0 did before. A skip from phase 0, where the net was never present, still goes through as it does today.

Both endings now share one small method that unblocks the UI, calls LevelCompleted and sets phase 32. Phase 31 used to do exactly these three things inline, so the normal ending behaves the same. The skip ending changes visibly: the skip used to block the UI and never unblock it. Since the regular ending unblocks it right before LevelCompleted, the skip now does the same. The phase after a finished skip becomes 32 instead of 0, which matches the normal end and keeps a further skip from running.

Loading gets the last piece. LoadData runs ResetMG, which sets phase 10 while the net is present, and then LoadMGData, which probably restores the stored phase. If the game was saved while the fly was in the air, phase 13 comes back with the sprite hidden and the controller idle. Nothing will ever call PathCompleted or FlyCaught, so the game hangs. After a valid load, any phase above 10 and below 30 is therefore put back to 10 while the net is present, or to 0 when it is not. A pause or flight then simply starts again. Phases 30, 31 and 40 are left alone.

Two worked cases. Today, a skip during the third catch sets phase 0, the catch ends and writes phase 10, and between one and three seconds later phase 12 shows the fly again over the net-less scene while MGSkip completes the level. With the new rules the phase stays 40, FLY03 lands in its slot, the save block is released, FLY04 and FLY05 fade in half a second later, and the level completes once with the UI unblocked. Today, the fifth catch followed by a skip during the two-second wait calls LevelCompleted at about two and about three seconds. Now SkipMG returns at once and only phase 31 completes the level.

Two comments become false and need mending. The file header gets three sentences on the new rules. The remark in CaughtFly about the final catch keeping its blocks moves inside its branch, since a skipping branch now comes first. The comment on phase 0 in MGSkip goes, because the skipping phase takes its place.

Tests should pin down a few things. FlyCaught outside the flying phase leaves fliescaught unchanged. A skip during a non-final catch never returns the phase to 10 or shows the fly sprite again. SkipMG in phases 30 and 31 is a no-op. A load that restores phase 13 with the net present comes back as phase 10. Existing tests that reach the fly through atorFly keep working, since no public name or signature changes.

@@ -5,6 +5,9 @@
  * CaughtFly animates the caught fly's image into its slot and either restarts the loop or, after
  * NUMREQFLIES catches, removes the net and completes the level. ResetMG rebuilds the path die and
  * the caught count from the level's active fly images.
+ * FlyCaught and PathCompleted only count while the fly is in the air, and only one catch runs at
+ * a time. A skip waits for a running catch, never restarts the flight loop and never completes
+ * the level a second time. A pause or flight restored from a save starts again with a new pause.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -38,6 +41,12 @@
 		private const float JUMPHEIGHTDOUBLE = 80f;
 		private const float ARCANGLE = 0f;
 
+		// Phases that are read outside Update: the fly is in the air, a catch is animating, or
+		// the game is being skipped.
+		private const int PHFLYING = 13;
+		private const int PHCATCHING = 14;
+		private const int PHSKIPPING = 40;
+
 		AudioSource asFly;
 		SpriteRenderer srFly;
 		SplineController fc;
@@ -52,6 +61,11 @@
 
 		CurvySpline curpath;
 		float gptimer;
+
+		/// <summary>
+		/// True while CaughtFly animates an image into its slot; a skip waits for it to clear.
+		/// </summary>
+		bool catching = false;
 
 		#endregion
 
@@ -95,9 +109,14 @@
 					fc.Prepare();
 					fc.Play();
 					asFly.Play();
-					// Phase 13 has no case, so the fly keeps flying until PathCompleted or
-					// CaughtFly changes the phase.
-					phase++;
+					phase = PHFLYING;
+					break;
+				case PHFLYING: // fly in the air
+					// Nothing to do: the fly keeps flying until PathCompleted or FlyCaught
+					// changes the phase.
+					break;
+				case PHCATCHING: // catch animation running
+					// CaughtFly sets the next phase when its animation ends.
 					break;
 				case 20: // wait till path is done
 					// Phase 20 goes straight back to 10, which schedules a new pause.
@@ -110,11 +129,10 @@
 				case 31: // wait for mg complete
 					gptimer -= GC.dt;
 					if (gptimer <= 0f)
-					{
-						Actions.BlockUI(false);
-						Level.Instance.LevelCompleted(true);
-						phase++; // 32
-					}
+						CompleteMG(); // 32
+					break;
+				case PHSKIPPING: // skip under way
+					// MGSkip drives the rest and completes the level.
 					break;
 			}
 		}
@@ -144,14 +162,31 @@
 			if (Level.Instance.IsActiveIO("FLYNET"))
 				phase = 10;
 		}
+
+		/// <summary>
+		/// Ends the game, whether the last fly was caught or the game was skipped.
+		/// </summary>
+		void CompleteMG()
+		{
+			Actions.BlockUI(false);
+			Level.Instance.LevelCompleted(true);
+			phase = 32;
+		}
 		#endregion
 
 		#region actions
 
 		public void FlyCaught()
 		{
+			// A catch only counts while the fly is in the air: not during a pause, not while an
+			// earlier catch is still animating, and not once the game is ending or being skipped.
+			if (phase != PHFLYING || catching)
+				return;
+
+			phase = PHCATCHING;
+			catching = true;
+			asFly.Stop();
 			StartCoroutine(CaughtFly());
-			asFly.Stop();
 		}
 
 		IEnumerator CaughtFly()
@@ -183,10 +218,19 @@
 			while (m.moving)
 				yield return null;
 
-			// The final catch keeps the UI and save blocks in place for the 2 s wait in phases
-			// 30–31.
-			if (fliescaught == NUMREQFLIES)
-			{
+			catching = false;
+
+			if (phase == PHSKIPPING)
+			{
+				// A skip that arrived during the animation owns the rest of the game: only the
+				// save block is released here, while the net, the UI block and the completion
+				// are left to MGSkip.
+				Level.Instance.DecSaveBlockCnt();
+			}
+			else if (fliescaught == NUMREQFLIES)
+			{
+				// The final catch keeps the UI and save blocks in place for the 2 s wait in
+				// phases 30–31.
 				Actions.RemoveIO("FLYNET", 0.5f); 
 				phase = 30;
 			}
@@ -200,6 +244,10 @@
 
 		public void PathCompleted()
 		{
+			// Only a flight still under way can end; a catch or a skip has already stopped it.
+			if (phase != PHFLYING)
+				return;
+
 			srFly.gameObject.SetActive(false);
 			asFly.Stop();
 
@@ -211,19 +259,30 @@
 
 		public override void SkipMG()
 		{
+			// After the last catch (phases 30–32) or during a skip the level completes on its
+			// own; a second completion must not be started.
+			if (phase >= 30)
+				return;
+
 			Actions.BlockUI(true);
+			// The skipping phase stops the flight loop and tells a running catch not to restart
+			// it.
+			phase = PHSKIPPING;
 			StartCoroutine(MGSkip());
 		}
 
 		IEnumerator MGSkip()
 		{
-			// Phase 0 stops the flight loop before the net is removed.
-			phase = 0;
 			Actions.RemoveIO("FLYNET", 0.5f);
 			fc.Stop();
 			asFly.Stop();
 			srFly.gameObject.SetActive(false);
 
+			// A catch under way finishes its animation first, so its image ends in its own slot
+			// instead of being left part way between the fly and the slot.
+			while (catching)
+				yield return null;
+
 			yield return new WaitForSeconds(0.5f);
 			for (int i = 1; i <= NUMREQFLIES; i++)
 			{
@@ -233,7 +292,7 @@
 			}
 
 			yield return new WaitForSeconds(2.5f);
-			Level.Instance.LevelCompleted(true);
+			CompleteMG();
 		}
 
 		#endregion
@@ -252,7 +311,13 @@
 			ResetMG(-1);
 			SetVisible(true);
 			if (valid)
+			{
 				LoadMGData(xmldoc);
+				// A stored pause or flight cannot be resumed: the fly is hidden and nothing
+				// drives it, so the loop starts again with a new pause while the net is present.
+				if (phase > 10 && phase < 30)
+					phase = Level.Instance.IsActiveIO("FLYNET") ? 10 : 0;
+			}
 		}
 
 		#endregion
